The tests for administration requests that come from the program's client cover only one side: a viewer who is refused with 401. Nothing shows that an administrator asking the same way gets the content, or that a user who may edit but not administer is refused too. Such a request also cannot be described when it is made; the test has to alter it after building it, unlike the user, query and method. Cover both missing cases, and let a test state request headers up front, with requests that state none staying as they are.

The existing test for an administration request from the program's client builds an AdminController for the viewer, reaches into controller.Request.Headers to set the marking header, and only then runs the action through MvcTestHost.Invoke. It checks that the JSON result carries the UnAuthorized type and that the response status is 401. That is a sound check of one outcome for one user, but it is the only one made with the header there.

The gap matters because the header changes how a refusal is answered. If the role filter refused every marked request, the present test would still pass: the viewer would get 401, and so would an administrator whom nobody asks about. A test that pins only the refusal says nothing about the requests that should succeed. I want the positive side next to it: an administrator, the same header, the same action, and the content as the result.

The second missing case is a user between the two. The comment speaks of a user without the administrator role, yet the body tries only the viewer, who holds the lowest role. A user with ATX_ROLE_VIEWER and ATX_ROLE_EDITOR is also without the administrator role, so the refusal should be identical. I run both users through the same two assertions in a loop, so neither existing check is loosened and the viewer stays in.

The awkwardness in the helpers explains why the test looks as it does. Invoke takes the user, the query and the method as optional parameters and passes them to Controller, which passes them to FakeHttpContext, but headers have no such way in. FakeRequest always starts with an empty NameValueCollection for Headers. So a test that needs one has to call Controller, alter the request, and then call the host's Invoke with the action name a second time.

I could leave the helpers alone and repeat that sequence in the new cases. With three marked requests instead of one, that means the same mutation copied around, and the next test of this sort would copy it again. A dedicated flag meaning "API request" on Invoke is the other option, but it would push knowledge of one particular header down into a general fake. An optional headers collection follows the shape query already has, and a tiny function beside the helpers supplies the one header these tests care about.

The parameter goes last in every signature it joins and, except in FakeRequest's constructor, defaults to null, so the calls that pass arguments by position or by name keep their meaning. In FakeHttpContext it comes after path, which already has a default, so Controller passes it by name and leaves the path at "~/tests/tenant/". FakeRequest turns null into a fresh empty collection, so Headers is never null and can still be changed after construction by any test that prefers that.

Two inputs show the effect. For a viewer asking for data "viewer" with no headers stated, FakeRequest holds zero headers today and holds zero afterwards. For the same viewer with the marking header, today Headers starts at zero and gains its single entry after the controller is built; afterwards it holds that entry, with the value "True", from construction. In both versions the entry is in place before the action invoker runs, so I expect the filter to see the same request and the viewer's 401 to stand.

For the administrator I send data "viewer" and lcid "1033" twice, once plain and once marked. The marked answer must be a JsonResult whose dataUrl ends in "/tests/tenant/viewer/1033", and that address must equal the one from the plain request. Comparing only the address is deliberate: the rest of the data may hold things that are not this test's concern. I also check that the status is 200, which is probably what the fake response starts with, so the assertion says that nothing on the way has turned it into a refusal.

One assumption needs checking when the tests run: that the program hands the administrator's marked request on as the same result type as a plain one. The refusal comes back as a ContentResult, so some part of the pipeline does shape answers for the client, though probably only for refusals. If the cast fails, that is a finding about the program's behaviour and not a reason to weaken the check.

The loop takes a fresh controller for each user, and the status is read from that controller's own response, which Controller creates anew on every call, so the viewer's 401 cannot satisfy the editor's assertion. Because Invoke fills in the controller it is given, I keep the instance in a variable and read Response from it afterwards. The editor is created inside the test with the helper that already returns a key for a new user, so the fixture's constructor needs no third account.

@@ -180,17 +180,36 @@
         }
 
         // Administration asked for by the program's client (an API request): a user without the administrator role gets
-        // the refusal as JSON, with the status 401.
+        // the refusal as JSON, with the status 401; an editor is refused as a viewer is.
         [Fact]
         public void Admin_ApiRequestWithoutAdministrator_IsRefusedWith401()
         {
-            var controller = Controller(new AdminController(), "Admin", "Content", new { data = "viewer" });
-            controller.Request.Headers["evvitor-api-request"] = bool.TrueString;
-
-            var refused = (ContentResult)MvcTestHost.Invoke(controller, "Content");
-
-            Assert.Equal((int)OperationResultType.UnAuthorized, (int)JObject.Parse(refused.Content)["opResult"]["Type"]);
-            Assert.Equal(401, controller.Response.StatusCode);
+            var editor = User(_storage, "editor", "ATX_ROLE_VIEWER", "ATX_ROLE_EDITOR");
+            foreach (var user in new[] { _viewer, editor })
+            {
+                var controller = new AdminController();
+                var refused = (ContentResult)Invoke(controller, "Admin", "Content", new { data = "viewer" }, user, headers: ApiRequest());
+
+                Assert.Equal((int)OperationResultType.UnAuthorized, (int)JObject.Parse(refused.Content)["opResult"]["Type"]);
+                Assert.Equal(401, controller.Response.StatusCode);
+            }
+        }
+
+        // The API request of an administrator is not refused: it gets the content, with the data address that the
+        // plain request gets.
+        [Fact]
+        public void Admin_ApiRequestOfAnAdministrator_GetsTheContent()
+        {
+            var values = new { data = "viewer", lcid = "1033" };
+            var plain = (JsonResult)Invoke(new AdminController(), "Admin", "Content", values, _admin);
+
+            var controller = new AdminController();
+            var content = (JsonResult)Invoke(controller, "Admin", "Content", values, _admin, headers: ApiRequest());
+
+            var dataUrl = (string)JObject.FromObject(content.Data)["dataUrl"];
+            Assert.EndsWith("/tests/tenant/viewer/1033", dataUrl);
+            Assert.Equal((string)JObject.FromObject(plain.Data)["dataUrl"], dataUrl);
+            Assert.Equal(200, controller.Response.StatusCode);
         }
 
         // The editor pages' role filter takes a principal kept in the session only while it is valid: the signed-in
@@ -246,16 +265,19 @@
             Assert.IsType<HttpNotFoundResult>(Invoke(new DevelopmentController(), "Development", "DiagramExport", new { id = "no-such-diagram", render = "json" }));
         }
 
+        // The header by which the program's client marks a request as an API request.
+        private static NameValueCollection ApiRequest() => new NameValueCollection { ["evvitor-api-request"] = bool.TrueString };
+
         // Runs the routed request through the controller's action invoker and returns the result it hands on.
-        private ActionResult Invoke<T>(T controller, string name, string action, object values, string user = null, NameValueCollection query = null, string method = "GET")
+        private ActionResult Invoke<T>(T controller, string name, string action, object values, string user = null, NameValueCollection query = null, string method = "GET", NameValueCollection headers = null)
             where T : Controller
         {
-            return MvcTestHost.Invoke(Controller(controller, name, action, values, user, query, method), action);
+            return MvcTestHost.Invoke(Controller(controller, name, action, values, user, query, method, headers), action);
         }
 
         // A request of the signed-in user (the viewer unless given) on the route {storagecollection}/{tenant}/... with
         // the route values given (copied from MvcJobTests).
-        private T Controller<T>(T controller, string name, string action, object values, string user = null, NameValueCollection query = null, string method = "GET")
+        private T Controller<T>(T controller, string name, string action, object values, string user = null, NameValueCollection query = null, string method = "GET", NameValueCollection headers = null)
             where T : Controller
         {
             var routeData = new RouteData();
@@ -267,7 +289,7 @@
             {
                 routeData.Values[pair.Key] = pair.Value;
             }
-            var http = new FakeHttpContext(new EvvitorPrincipal(_context, _context.Storage.LoadByOriginKey<IUser>(user ?? _viewer)), query ?? new NameValueCollection(), method);
+            var http = new FakeHttpContext(new EvvitorPrincipal(_context, _context.Storage.LoadByOriginKey<IUser>(user ?? _viewer)), query ?? new NameValueCollection(), method, headers: headers);
             controller.ControllerContext = new ControllerContext(http, routeData, controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
             return controller;
@@ -289,10 +311,10 @@
             private readonly FakeResponse _response = new FakeResponse();
             private readonly FakeSession _session = new FakeSession();
 
-            public FakeHttpContext(IPrincipal user, NameValueCollection query, string method, string path = "~/tests/tenant/")
+            public FakeHttpContext(IPrincipal user, NameValueCollection query, string method, string path = "~/tests/tenant/", NameValueCollection headers = null)
             {
                 User = user;
-                _request = new FakeRequest(query, method, path);
+                _request = new FakeRequest(query, method, path, headers);
             }
 
             public override IPrincipal User { get; set; }
@@ -305,9 +327,10 @@
 
         private sealed class FakeRequest : HttpRequestBase
         {
-            public FakeRequest(NameValueCollection query, string method, string path)
+            public FakeRequest(NameValueCollection query, string method, string path, NameValueCollection headers)
             {
                 QueryString = query;
+                Headers = headers ?? new NameValueCollection();
                 HttpMethod = method;
                 AppRelativeCurrentExecutionFilePath = path;
             }
@@ -316,7 +339,7 @@
             public override string PathInfo => "";
 
             public override NameValueCollection QueryString { get; }
-            public override NameValueCollection Headers { get; } = new NameValueCollection();
+            public override NameValueCollection Headers { get; }
             public override NameValueCollection Form { get; } = new NameValueCollection();
             public override HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
             public override HttpFileCollectionBase Files { get; } = new NoFiles();
